Pins can be dropped exactly on top of one another: releasing the mouse stores the truncated position even if a pin is already there, so two numbers end up on one spot and the drawing is unreadable. A new pin should settle on the closest free grid point instead, and dragging should show where it will land. Deleted pins must stop counting at once, both for position and for the next number and the limit of sixteen, even when several were deleted together. Dragging when no pin is being placed should leave existing objects alone.

On release, the present code divides e.X and e.Y by 10 as integers, multiplies back and assigns the result to foot.location. Nothing looks at the pins already in footList before the new one is appended. The grid is coarse, so a whole ten by ten square of pointer positions collapses onto one point, and two pins landing together is an easy accident. The second simply covers the first, and the user sees one pin where the list holds two.

With a pin stored at (30,50), a second release at (37,52) gives 3 and 5 after the division and stores (30,50) again. Under the new code the same release finds that point taken and stores (30,40), the grid point directly above. If nothing is stored near (30,50), the release still stores (30,50) exactly as today, so ordinary placement keeps its results.

I could refuse the drop with a warning, as happens at the limit of sixteen. But the pin has already been handed to the area on mouse-down, so refusing on release would mean taking it out of the area again, and I would rather not depend on how that has to be done. Moving the pin to a free neighbour needs only the assignment to location that mouse-up makes anyway, and it spares the user a dialog for what is usually a slip of a few pixels.

The search starts from the truncated point and, if that is taken, looks at squares of grid points growing one step at a time. Within a square it picks the smallest squared distance, with the row above scanned first and each row from left to right. So up wins over left, left over right, and right over down, and the four direct neighbours come before the diagonals. That order is predictable, which matters for a user who drops several pins in one place and for a test that has to name the expected point.

A pin counts as occupying a point when it is less than one grid step away on both axes. For pins that sit on the grid this is the same as equality, because neighbours are exactly 10 apart and 10 is not less than 10. It differs only for a pin that sits off the grid, perhaps after being moved by some other means. A pin at (35,50) then blocks both (30,50) and (40,50), which I want, since a new pin on either would overlap it by half a step. Comparing for equality would miss that case entirely.

Negative coordinates need some care. A release beyond the left or top edge can arrive with a negative value, and today it is stored as it truncates. I leave that alone when the point is free, because changing it is a separate question. What I avoid is the search itself pushing a pin off the top or left, so alternatives are accepted only when both coordinates are at least zero. With (0,0) taken, the next pin goes to (10,0). The loop always ends, because the pins are few and the square keeps growing past them. On the right and bottom edges I apply no bound; preferring up and left makes leaving the area there unlikely, though not impossible.

Occupancy only makes sense against pins that still exist, and here the present cleanup falls short. The loop in OnMouseMove walks forward and calls RemoveAt(i) without stepping back, so the element after a removed one is skipped. Take four pins with the second and third flagged haveDel. One move takes out the second, the third slides into its index and is passed over, and renumbering then gives the surviving pins 1 and 3 with a deleted one holding 2. The next move corrects it, but until then a dead pin would block a grid point. Clearing every flagged pin in one pass gives the survivors 1 and 2 straight away.

The same cleanup has to run on mouse-down. At present the new pin takes footList.Count + 1 and is checked against 16 with whatever the list holds at that moment, so a pin deleted without a mouse move in between still counts. With sixteen stored and one of them just flagged, the present check warns; after the cleanup there are fifteen, the new pin gets Index 16 and is accepted. I run it before the number is assigned, so the number, the limit and the later search all see the same live pins. The separate hasDel field then has no job left, since the number of pins taken out says directly whether to renumber.

The drag should use the same calculation as the release. Today the move handler passes the raw pointer position to MoveHandleTo, so the preview follows the pointer and the pin jumps on release. With a shift to a free neighbour that jump could grow to a full step or more and would look like a fault. Passing the calculated point means the pin moves in grid steps and shows where it will be stored. The pin being placed joins footList only on release, so it never blocks itself.

The drag branch also tests nothing but the left button and then moves GraphicsList[0]. When the limit has been reached, no new pin exists, and that first object is something already in the drawing. Snapping it to a free point would be plainly wrong, so the branch now also requires that foot is not null. Such a drag no longer repaints either, which is fine because nothing has moved.

A plain click without movement never reaches the drag branch, so the pin first appears where mouse-down put it and only then settles. As the settled point can now be further away, I refresh the area once the location is set on release. Mouse-down keeps its own starting position, because release overwrites it anyway.

Tests should pin down a free release at (37,52) storing (30,50), a second one storing (30,40), and a third storing (20,50). They should also cover the corner case at (0,0), two adjacent flagged pins disappearing in one move with continuous numbers, acceptance of a pin right after a deletion at sixteen, and a left drag with no pin in hand leaving the first object where it is.

@@ -1,9 +1,9 @@
 /*
  * Places numbered pins, at most sixteen. Mouse-down creates a DrawFooter numbered one past the
  * current list size and adds it to the area. Mouse-up truncates its location to multiples of 10,
- * appends it to footList and assigns that list to drawArea.FootList. Each mouse move first removes
- * pins flagged haveDel and then renumbers the rest from 1, so the numbering stays continuous after
- * deletions.
+ * or picks the closest free grid point if a pin is already there, appends it to footList and
+ * assigns that list to drawArea.FootList. Mouse-down and each mouse move remove all pins flagged
+ * haveDel and renumber the rest from 1, so a deleted pin keeps neither its number nor its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     {
         public DrawFooter foot;
         /// <summary>
-        /// Set when a move removes a pin, so renumbering runs once after the removal loop.
+        /// Distance between neighbouring grid points; pins are stored on multiples of it.
         /// </summary>
-        bool hasDel;
+        const int gridSize = 10;
         public List<DrawFooter> footList = new List<DrawFooter>();
         public ToolFooter()
         {
@@ -41,6 +41,8 @@
                 foot = new DrawFooter(new PointF(x, y));
             }
 
+            // Deleted pins must not count for the number, the limit or the free places.
+            removeDeleted();
             // Three stored pins give this one Index 4. The number is set before the limit check.
             foot.Index = footList.Count + 1;
             // At sixteen pins a warning is shown and the pin is dropped, so mouse-up adds nothing.
@@ -67,31 +69,63 @@
 
             }
         }
+        /// <summary>
+        /// Removes every pin flagged haveDel and renumbers the rest if there were any.
+        /// </summary>
+        private void removeDeleted()
+        {
+            if (footList.RemoveAll(f => f.haveDel) > 0)
+                resetList();
+        }
+        /// <summary>
+        /// True if a stored pin is less than one grid step away from p on both axes.
+        /// </summary>
+        private bool isTaken(PointF p)
+        {
+            return footList.Exists(f => Math.Abs(f.location.X - p.X) < gridSize
+                && Math.Abs(f.location.Y - p.Y) < gridSize);
+        }
+        /// <summary>
+        /// Truncates to the grid, (37,52) to (30,50). If that is taken, returns a free point nearby.
+        /// </summary>
+        private PointF getFreePoint(int x, int y)
+        {
+            PointF start = new PointF(gridSize * (x / gridSize), gridSize * (y / gridSize));
+            PointF best = start;
+            int bestDist = isTaken(start) ? int.MaxValue : 0;
+
+            // The square around start grows until it holds a free point; ties go up, then left.
+            for (int ring = 1; bestDist == int.MaxValue; ring++)
+            {
+                for (int dy = -ring; dy <= ring; dy++)
+                {
+                    for (int dx = -ring; dx <= ring; dx++)
+                    {
+                        PointF p = new PointF(start.X + dx * gridSize, start.Y + dy * gridSize);
+                        int dist = dx * dx + dy * dy;
+                        if (p.X >= 0 && p.Y >= 0 && dist < bestDist && !isTaken(p))
+                        {
+                            best = p;
+                            bestDist = dist;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
             drawArea.Cursor = Cursor;
 
 
 
-            for (int i = 0; i < footList.Count; i++)
-            {
-                if (footList[i].haveDel)
-                {
-                    footList.RemoveAt(i);
-                    hasDel = true;
-                }
-            }
-            if (hasDel)
-            {
-                resetList();
-                hasDel = false;
-            }
+            removeDeleted();
 
 
-            if (e.Button == MouseButtons.Left)
+            // Without a pin in hand the first object is an existing one and must stay put.
+            if (e.Button == MouseButtons.Left && foot != null)
             {
-                Point point = new Point(e.X, e.Y);
-                drawArea.GraphicsList[0].MoveHandleTo((PointF)point, 2);
+                drawArea.GraphicsList[0].MoveHandleTo(getFreePoint(e.X, e.Y), 2);
                 drawArea.Refresh();
             }
         }
@@ -100,10 +134,9 @@
         {
             if (foot != null)
             {
-                // Integer division truncates, so a release at (37,52) stores (30,50).
-                int _x = e.X / 10;
-                int _y = e.Y / 10;
-                foot.location = new PointF(10 * _x, 10 * _y);
+                // A release at (37,52) stores (30,50), or a free point nearby if that is taken.
+                foot.location = getFreePoint(e.X, e.Y);
+                drawArea.Refresh();
 
                 footList.Add(foot);
                 drawArea.FootList = footList;
